In PvP, passives that depend on how many team members belong to a tribe do not look at the PvP team. The tribe count has no PvP case, so it falls through to the solo deck plus helper, for the local side and the opponent alike. Make tribe counting support PvP: each unit should be measured against the PvP hand of its own side, with no helper, using the same choice of side as the lone-wolf bonus. A missing PvP deck should not raise an error in either rule. Coop and solo results must stay as they are.

CountOfCharacterType picks its team by mode. It has a two-player coop case, a four-player coop case, and then a plain else that walks CurrentDeck.HandUnits, which its summary describes as the local hand plus the helper. Nothing asks whether a PvP match is running, so a unit in PvP lands in that last branch. The number it gets back describes the solo deck the player last had selected, not the team on the field.

AddLoneWolfUp, in the same class, already treats PvP as its own mode. It checks Singleton<PvpManager>.IsValid() after the coop cases, starts from pvp_deck, and moves to opp_pvp_deck when the unit's UeId is not in the local PvP hand. Its summary even says it uses the same sources as the tribe count "plus a PvP branch". So the two team-based rules disagree about what a team is in PvP, and the lone-wolf side has the sensible answer.

The effect is easy to see with values. Say the local PvP hand has three units, two of them in the tribe, while CurrentDeck has one tribe member and no helper is set. Today a local PvP unit gets a count of 1; it should get 2. Now take an opponent whose PvP hand has four units, all in the tribe. That unit also gets 1 today, because the solo branch reads the local player's deck whoever the unit belongs to. With the new branch it gets 4. A helper in the tribe would push both present results to 2, although a helper has no place in a PvP hand.

The passive code calls CountOfCharacterType(passive.EPCTType) and stores the int, and it calls AddLoneWolfUp(passive) as well. I leave both signatures alone, so those calls compile as they are and only the PvP number changes. What the caller does with the count is probably a threshold or a multiplier. Either way, a wrong count means a bonus that is wrongly granted or wrongly withheld.

I could paste the deck selection from AddLoneWolfUp into the tribe count, but then the question of which side a unit is on would be answered in two places, which is how the two rules came to differ. I prefer one private method, GetPvpTeamUnits, that returns the hand of the unit's side, with both rules asking it. Folding all the modes into one team lookup is tempting too, but the solo rules really do differ: the tribe count includes the helper and the lone-wolf check does not. That would put coop and solo behaviour at risk for no gain here, so I limit the sharing to PvP.

For the return type I use IEnumerable<UnitModel.Param>. Both rules only need to walk or count the units, and the present code already iterates HandUnits as UnitModel.Param. It also lets a missing deck become Enumerable.Empty, so neither caller needs a null check. System.Collections.Generic and System.Linq are both used by this class already, so no import is needed. The lone-wolf test then becomes a Count() compared with 1, which matches the old HandUnits.Count == 1 for any deck that exists.

Null decks need some care. The present lone-wolf branch guards the chosen deck but dereferences pvp_deck.HandUnits before that guard, so a null local deck throws there. If I carried that over unchanged, a tribe passive would start throwing in a situation where it used to return a number from the solo deck. So the lookup checks the local deck for null before searching it. A null local deck is treated as not containing the unit and the opponent's deck is tried; if that is null as well, the team is empty. The tribe count is then 0 and the lone-wolf bonus is not given. This also softens the lone-wolf path, which is a deliberate change.

A unit found in neither hand is measured against the opponent's deck. That is what the lone-wolf rule does today, and I keep it rather than invent a third outcome. The local hand is searched first, as now. UeId is probably unique across both sides, since the existing rule already depends on it to tell them apart.

Order matters as well. The new case sits after both coop checks and before the solo fallback, the same position it has in the lone-wolf rule. Coop sessions therefore keep taking their own branches even if a PvpManager happens to exist, and solo play still reaches the same CurrentDeck loop. Both summaries need to follow: the tribe count has to mention its PvP source, and the lone-wolf text can no longer present PvP as its own extra.

Tests should pin the two examples above, one per side, with a CurrentDeck and helper that would give a different answer so that a fall-through shows up. They should also cover a one-unit PvP hand still earning the lone-wolf bonus, a two-unit hand not earning it, and both PvP decks null giving a count of 0 with no bonus and no exception. A solo case with a tribe helper should confirm that the helper still adds one outside PvP.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Counts team units whose card belongs to the given tribe. In two-player coop it counts either
     /// this client's hand or the buddy's units. In four-player coop it counts the unit of each
-    /// applied slot. Otherwise it counts the local hand plus the helper. For example, solo with a
+    /// applied slot. In PvP it counts the PvP hand of the side this unit fights on, and the helper
+    /// plays no part. Otherwise it counts the local hand plus the helper. For example, solo with a
     /// hand of three units, two of them in the tribe, and a helper in the tribe returns 3.
     /// </summary>
     private int CountOfCharacterType( int CharacterType )
@@ -80,6 +81,18 @@
                 }
             }
         }
+        else if ( Singleton<PvpManager>.IsValid() )
+        {
+            // Both sides are built on this client, so the hand has to be the one this unit belongs
+            // to, not the solo deck.
+            foreach ( UnitModel.Param p in GetPvpTeamUnits() )
+            {
+                if ( p.Card.IsTribe( CharacterType ) )
+                {
+                    count++;
+                }
+            }
+        }
         else
         {
             foreach ( UnitModel.Param p in Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandUnits )
@@ -102,6 +115,29 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns the hand of the PvP side this unit fights on. The local PvP deck is used when its
+    /// hand holds a unit with this unit's UeId; otherwise the opponent's deck is used. A missing
+    /// deck gives an empty hand, so the result can be counted without a null check.
+    /// </summary>
+    private IEnumerable<UnitModel.Param> GetPvpTeamUnits()
+    {
+        var ownDeck = Singleton<GlobalDataManager>.I.m_Player.pvp_deck;
+        if ( ownDeck != null &&
+             ownDeck.HandUnits.Find( ( UnitModel.Param u ) => { return u.UeId == unit.UeId; } ) != null )
+        {
+            return ownDeck.HandUnits;
+        }
+
+        var oppDeck = Singleton<GlobalDataManager>.I.m_Player.opp_pvp_deck;
+        if ( oppDeck != null )
+        {
+            return oppDeck.HandUnits;
+        }
+
+        return Enumerable.Empty<UnitModel.Param>();
     }
 
     /// <summary>
@@ -218,7 +254,8 @@
 
     /// <summary>
     /// Applies a passive's lone-wolf bonus only when this unit's team has exactly one unit. Team
-    /// size is read from the same mode-specific sources as the tribe count, plus a PvP branch. The
+    /// size is read from the same mode-specific sources as the tribe count, PvP included, except
+    /// that solo play leaves the helper out. The
     /// bonus is then added as flat values or as rates depending on the skill's value type.
     /// </summary>
     private void AddLoneWolfUp( PassiveSkill ps )
@@ -273,18 +310,9 @@
         }
         else if ( Singleton<PvpManager>.IsValid() )
         {
-            // Starts from the local PvP deck and switches to the opponent's deck when this unit's
-            // UeId is not in the local hand. The bonus is applied only if the chosen deck exists
-            // and holds one unit.
-            var deckModel = Singleton<GlobalDataManager>.I.m_Player.pvp_deck;
-            if ( Singleton<GlobalDataManager>.I.m_Player.pvp_deck.HandUnits.Find( ( UnitModel.Param u ) => { return u.UeId == unit.UeId; } ) == null )
-            {
-                deckModel = Singleton<GlobalDataManager>.I.m_Player.opp_pvp_deck;
-            }
-            if ( deckModel != null )
-            {
-                isLoneWolfUp = ( deckModel.HandUnits.Count == 1 );
-            }
+            // The bonus needs exactly one unit in the hand of this unit's own side. A missing deck
+            // counts as an empty hand and gives no bonus.
+            isLoneWolfUp = ( GetPvpTeamUnits().Count() == 1 );
         }
         else
         {
